Saving a tool silently corrupts values that are too large for their place in the binary blob. A PID gain of 40 is stored as a negative gain, and a measurement count just above the 32-bit limit is stored as almost zero. A controller gain with the wrong sign is far worse than one that is merely too small. Out-of-range gains and counts should be saved as the nearest value the blob can hold, and a gain that is not a number should be saved as zero. Layout and in-range values must stay as they are.

The weak spot is the step where properties become fixed-width fields. Each gain is multiplied by PidFactor, which is 1000, rounded, and cast straight to Int16. NrOfMeasurements is a ulong and is cast straight to int before its four bytes go out. Neither cast looks at whether the value fits. With C#'s default unchecked arithmetic nothing is thrown, so the save completes normally and the blob holds a number that nobody entered.

For the gains, the cause is the narrow range of Int16 combined with the scale. The largest stored value is 32767 and the smallest is -32768, so only gains from -32.768 to 32.767 can be represented. The comment on PidFactor already admits a limit of about that size, but the code does nothing to enforce it. The properties are plain settable values, and the PID user controls use those same gain objects as their data context, so a larger number can probably be typed in without resistance.

Take a pGain of 40. The present line computes 40000 and casts it to Int16. The language leaves the result of such a cast from double unspecified, but in practice it is usually the low sixteen bits, which gives -25536, or a gain of -25.536 once scaled back. A strong positive gain has turned into a strong negative one. Under the new code 40000 is above the upper limit, so 32767 is written, which stands for 32.767. That is still not 40, but it has the right sign and is as close as the field allows.

The measurement count fails in a similar way with a different symptom. The existing comment says the round trip keeps only the low 32 bits, so a count of 4294967301 is saved as 5. The new code saves 4294967295 instead. A counter stuck at its top value is recognisable as full, while a 5 looks like a nearly unused tool. Counts that high are unlikely, but it is the same silent loss in the same serialisation, so I want both handled by one rule.

I considered throwing an exception for values that do not fit. It would be more explicit, but GetBytesSetSizeAndChecksumAndVersion is called by the device code, which today gets a blob back for these inputs and probably has no handling for a new exception there. Limiting the value keeps every save working and needs no change in any caller. Widening the fields would remove the limit altogether, but it would change the stored layout, and existing dumps and devices depend on that layout.

Limiting in the property setters is another possibility, at least for the count. I prefer to leave the in-memory object alone, because the restriction belongs to the wire form and not to the tool description. The gains are also members of PidParameters, a separate type that may well serve other purposes. Keeping the rule next to the serialisation means that the object holds what the user entered and only the blob holds the limited number. The property comments should say so.

The order of operations matters at the edge. The limit has to be applied to the rounded, scaled number and not to the raw gain. A gain of 32.7674 scales to 32767.4 and rounds to 32767, which fits. A gain of 32.7676 rounds to 32768, one past the end, and today typically wraps to -32768. If I compared before rounding, I would need a fractional threshold that is easy to get wrong. Comparing afterwards makes the test exactly the Int16 bounds, and the final cast is then always safe.

Special doubles need a decision as well. Positive and negative infinity fall out of the ordinary comparisons and land on the matching limit. NaN does not, because every ordered comparison with it is false and it would reach the cast, whose result is again unspecified. I treat it explicitly and write 0. A term with zero gain contributes nothing to the controller, which is the least surprising meaning for a value that is not a number, and it no longer depends on how the runtime converts it.

The six gain lines repeat one expression, so putting the checks inline would mean six copies of the same branches. One small conversion function for a gain, and one that appends a whole set as pGain, iGain, dGain, keep the rule in a single place. The accurate set still goes first and the fast set second, each gain still takes two bytes, and so the twelve bytes sit where they sat before. Both functions can be private and static, since they use no instance state.

For the count, the conversion goes to UInt32 instead of int. That does not change the bytes of any count that fits in 32 bits. A count of 3000000000 becomes a negative int today, yet its four bytes are identical to those of the unsigned number, and the existing comment says the field is read back as UInt32. So only counts above 4294967295 are saved differently. The existing check on a round trip of 1234 keeps its result.

One consequence remains, and I accept it. The save does not tell the user that a gain was limited, and the object keeps its original 40 until the tool is loaded again. After reloading, the gain probably appears as 32.767. Warning about it while editing would be a job for the edit controls, not for the serialisation. The comments that describe the scale and the count do have to change, because the present remark about keeping the low 32 bits would otherwise become false.

Tests should round-trip a tool with gains of 40 and -40 and expect 32.767 and -32.768, using both gain sets so that neither is missed. The boundary pair 32.7674 and 32.7676 should both come back as 32.767, which pins down that limiting follows rounding. NaN should come back as 0. For the count, 4294967295 should survive unchanged and 4294967301 should come back as 4294967295. An ordinary gain such as 0.5 should still be stored as 500, and the blob length should match between ordinary and extreme values.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Scale between double gains and their Int16 wire form, e.g. a gain of 0.5 goes out as
-        /// 500; gains therefore fit only within about ±32.767. The save also uses it to turn Mass
-        /// from kg into grams.
+        /// 500; gains therefore fit only from -32.768 to 32.767, and the save writes a gain beyond
+        /// either end as that end. The save also uses it to turn Mass from kg into grams.
         /// </summary>
         [XmlIgnore]
         public const double PidFactor = 1000; // transmitted as short
@@ -58,6 +58,9 @@
         public EnToolFlags Flags { get; set; }
 
 
+        /// <summary>
+        /// Saved in a 4-byte field; a count above UInt32.MaxValue goes out as UInt32.MaxValue.
+        /// </summary>
         public ulong NrOfMeasurements { get; set; }
 
         // My new Properties using "SI-Units" !
@@ -83,9 +86,13 @@
         /// </summary>
         public PidParameters PidValuesPendleAccurate { get; set; }
         // from 258	pGain, iGain, dGain each scaled by PidFactor
-        // transmitted as short
-
-
+        // transmitted as short, a gain outside its range is saved as the nearest limit
+
+
+        /// <summary>
+        /// Saved like PidValuesPendleAccurate, with the same limits. The limits apply to the blob
+        /// only, the gains held here stay as they were set.
+        /// </summary>
         public PidParameters PidValuesPendleFast { get; set; }
         // from 258	pGain, iGain, dGain each scaled by PidFactor
 
@@ -129,9 +136,9 @@
 
             bytesInfo.AddRange(BitConverter.GetBytes((Int16)PendulumType));
             bytesInfo.AddRange(BitConverter.GetBytes((Int16)Flags));
-            // Written as a 4-byte int but read back as UInt32, so the round trip keeps only the
-            // low 32 bits.
-            bytesInfo.AddRange(BitConverter.GetBytes((int)NrOfMeasurements));
+            // Written as 4 bytes and read back as UInt32, so larger counts are limited instead of
+            // losing their high bits.
+            bytesInfo.AddRange(BitConverter.GetBytes(CountToWire(NrOfMeasurements)));
 
             // Length goes out in micrometres: 0.048 m becomes 48000.
             bytesInfo.AddRange(BitConverter.GetBytes((Single)(1e6 * PendulumLength)));
@@ -142,13 +149,8 @@
             bytesInfo.AddRange(BitConverter.GetBytes((Single)CenterOfGravity));
 
             // PID Controller
-            bytesInfo.AddRange(BitConverter.GetBytes((Int16)Math.Round(PidFactor * PidValuesPendleAccurate.pGain)));
-            bytesInfo.AddRange(BitConverter.GetBytes((Int16)Math.Round(PidFactor * PidValuesPendleAccurate.iGain)));
-            bytesInfo.AddRange(BitConverter.GetBytes((Int16)Math.Round(PidFactor * PidValuesPendleAccurate.dGain)));
-
-            bytesInfo.AddRange(BitConverter.GetBytes((Int16)Math.Round(PidFactor * PidValuesPendleFast.pGain)));
-            bytesInfo.AddRange(BitConverter.GetBytes((Int16)Math.Round(PidFactor * PidValuesPendleFast.iGain)));
-            bytesInfo.AddRange(BitConverter.GetBytes((Int16)Math.Round(PidFactor * PidValuesPendleFast.dGain)));
+            AddPidGains(bytesInfo, PidValuesPendleAccurate);
+            AddPidGains(bytesInfo, PidValuesPendleFast);
 
             return bytesInfo.ToArray();
         }
@@ -182,6 +184,49 @@
             return blob;
         }
 
+        /// <summary>
+        /// Appends pGain, iGain and dGain of one set, in this order, as three Int16 values.
+        /// </summary>
+        private static void AddPidGains(List<byte> bytesInfo, PidParameters pidValues)
+        {
+            bytesInfo.AddRange(BitConverter.GetBytes(GainToWire(pidValues.pGain)));
+            bytesInfo.AddRange(BitConverter.GetBytes(GainToWire(pidValues.iGain)));
+            bytesInfo.AddRange(BitConverter.GetBytes(GainToWire(pidValues.dGain)));
+        }
+
+        /// <summary>
+        /// Scales a gain by PidFactor and limits it to the Int16 range, e.g. a gain of 40 gives
+        /// 32767. A plain cast would wrap and could flip the sign of the gain.
+        /// </summary>
+        private static Int16 GainToWire(double gain)
+        {
+            // The limits are checked after rounding, since rounding can step over them.
+            double scaled = Math.Round(PidFactor * gain);
+
+            // NaN passes both comparisons below, so it is handled first.
+            if (Double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (scaled < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)scaled;
+        }
+
+        /// <summary>
+        /// Limits a measurement count to what the 4-byte field can hold.
+        /// </summary>
+        private static UInt32 CountToWire(ulong count)
+        {
+            return (count > UInt32.MaxValue) ? UInt32.MaxValue : (UInt32)count;
+        }
+
 
         /// <summary>
         /// Starts from constructor defaults, so any field a shorter or older blob does not hold
